A leadership function has a kuerzel and four numbered labels, but no single text that a list or selection field can bind to. Every screen has to join the kuerzel and a label itself, trim the label, and decide what to show when the first label is empty.

Please let the object offer a read-only text made of the kuerzel and the lowest-numbered label that is filled in, or whichever of the two exists. Bound screens must be notified when that text changes through an assignment. The stored columns and the values of the existing properties stay as they are.

The class exposes the parts of a readable name but never the name itself. The getter of kuerzel returns fkuerzel.SecureTrim(), while the getters of Bezeichnung0 to Bezeichnung3 return their fields exactly as stored. A screen that wants one line of text per entry therefore has to know that difference, trim the label itself, join the two parts, and handle an empty label. If two screens do this separately, they can easily end up showing the same entry differently.

Take an entry with kuerzel "GF", Bezeichnung0 null and Bezeichnung1 "Head ". Today a list bound to Bezeichnung0 shows nothing for this entry, a list bound to Bezeichnung1 shows "Head " with its trailing blank, and a list bound to kuerzel shows only "GF". None of the existing properties gives a complete text. I want the object to answer "GF - Head" by itself. If only the kuerzel is filled, the answer should be "GF", and if only the label is filled, it should be "Head". No separator should be left dangling in either case.

I add this as a read-only property, Anzeigetext, rather than a method, because lookups and grids bind to properties. It is marked NonPersistent, so XPO does not map it to a column and the table stays as it is. The consequence is that it cannot be used in a criterion that is evaluated on the server, and sorting by it has to happen in memory. That is acceptable for a display text, and storing the joined value would only create a second copy that could go stale.

For the label I go through the four fields in numerical order and take the first one that still has content after trimming. It would be attractive to choose by the current user's language, but nothing in these properties says which number belongs to which language. Such a choice probably belongs with the code that works through I18nBezeichnung. Numerical order is predictable, and it already solves the case in which Bezeichnung0 is empty and a later label is not. A label consisting only of blanks should count as empty, which is why I test the trimmed value and not the raw field.

I use SecureTrim for the labels because kuerzel already relies on it. I still have to check whether it returns null or an empty string for a null input. The new code does not depend on the answer, because both the label and the kuerzel are tested with string.IsNullOrEmpty, and an entry with no text at all yields string.Empty. The label getters themselves must not start trimming, since callers may rely on receiving the stored text.

A computed property alone is not enough for bound screens. The present setters call SetPropertyValue with their own property name, so a listener learns that Bezeichnung0 changed but is never told that a text derived from it changed too. The four label setters and the kuerzel setter therefore go through one private helper, SetLabelPart. It reads Anzeigetext, passes the assignment on to SetPropertyValue with the same name and field, reads Anzeigetext again, and calls OnChanged for it only if the two texts differ. Writing this sequence into each of the five setters would work as well, but one of them would sooner or later drift from the others.

Comparing the texts, and not merely noticing that a part was assigned, matters because several assignments leave the display text alone. Suppose kuerzel is "GF", Bezeichnung0 is "Leiter" and Bezeichnung1 changes from "Head" to "Manager". The listener is told about Bezeichnung1 as it is today, and nothing more, because the text remains "GF - Leiter". If Bezeichnung0 is then set to null, the listener is told about Bezeichnung0 and afterwards about Anzeigetext, with the old value "GF - Leiter" and the new value "GF - Manager". Changing "Leiter" to "Leiter " likewise announces only the label.

XPO probably also uses these setters when it fills an object from the database. In that phase the parts arrive one after another, and announcing half-built texts would be wrong as well as wasteful. The helper therefore checks IsLoading first and, in that case, only calls SetPropertyValue. PersonalstammDevExpressModelBuilder puts the result of GetAllActive into a dictionary by Key_FFunktion, and that call needs nothing new from this class.

Two effects can be noticed from outside. Code that handles the Changed event receives one additional notification when the display text really changes, so a handler that assumes one event per assignment should be checked. A grid that generates its columns from all public properties may also show an extra column. I leave the property browsable because offering it for binding is its whole purpose.

Tests should pin down the text for both parts filled, for only a kuerzel, for only a label, and for neither. They should also cover a blank Bezeichnung0 with a filled Bezeichnung1, and confirm that the label getters still return their trailing blanks. For the notifications, a test should count the events for Anzeigetext: one when Bezeichnung0 gets a different visible text, none when a label that is not displayed changes, and none while an object is loading.

@@ -53,27 +53,44 @@
 		[Size(SizeAttribute.Unlimited), Persistent("bezeichnung0")]public string Bezeichnung0
 		{
 			get { return fBezeichnung0; }
-			set { SetPropertyValue<string>("Bezeichnung0", ref fBezeichnung0, value); }
+			set { SetLabelPart("Bezeichnung0", ref fBezeichnung0, value); }
 		}
 		[Size(SizeAttribute.Unlimited), Persistent("bezeichnung1")]public string Bezeichnung1
 		{
 			get { return fBezeichnung1; }
-			set { SetPropertyValue<string>("Bezeichnung1", ref fBezeichnung1, value); }
+			set { SetLabelPart("Bezeichnung1", ref fBezeichnung1, value); }
 		}
 		[Size(SizeAttribute.Unlimited), Persistent("bezeichnung2")]public string Bezeichnung2
 		{
 			get { return fBezeichnung2; }
-			set { SetPropertyValue<string>("Bezeichnung2", ref fBezeichnung2, value); }
+			set { SetLabelPart("Bezeichnung2", ref fBezeichnung2, value); }
 		}
 		[Size(SizeAttribute.Unlimited), Persistent("bezeichnung3")]public string Bezeichnung3
 		{
 			get { return fBezeichnung3; }
-			set { SetPropertyValue<string>("Bezeichnung3", ref fBezeichnung3, value); }
+			set { SetLabelPart("Bezeichnung3", ref fBezeichnung3, value); }
 		}
 		public string kuerzel
 		{
 			get { return fkuerzel.SecureTrim(); }
-			set { SetPropertyValue("kuerzel", ref fkuerzel, value); }
+			set { SetLabelPart("kuerzel", ref fkuerzel, value); }
+		}
+		/// <summary>
+		/// Text for lists and selection fields: the kuerzel and the lowest-numbered label that is
+		/// filled in, or whichever of the two exists. It is computed and has no column.
+		/// </summary>
+		[NonPersistent]public string Anzeigetext
+		{
+			get
+			{
+				string code = kuerzel;
+				string label = FirstFilledBezeichnung();
+				if(string.IsNullOrEmpty(code))
+					return label;
+				if(label.Length == 0)
+					return code;
+				return code + " - " + label;
+			}
 		}
 		/// <summary>
 		/// A plain bool that defaults to false, so a new entry counts as active unless inaktiv is
@@ -88,5 +105,31 @@
 		public sal_fuehrungsfunktionen(Session session) : base(session) {}
 		public sal_fuehrungsfunktionen() : base(Session.DefaultSession) {}
 		public override void AfterConstruction() { base.AfterConstruction(); }
+		// Returns the trimmed label, or an empty string if all four labels are empty or blank.
+		private string FirstFilledBezeichnung()
+		{
+			foreach(string bezeichnung in new string[] { fBezeichnung0, fBezeichnung1, fBezeichnung2, fBezeichnung3 })
+			{
+				string trimmed = bezeichnung.SecureTrim();
+				if(!string.IsNullOrEmpty(trimmed))
+					return trimmed;
+			}
+			return string.Empty;
+		}
+		// Sets a property that Anzeigetext is built from. Anzeigetext is reported as changed only
+		// if its text really differs, and never while the object is being loaded.
+		private void SetLabelPart(string propertyName, ref string target, string value)
+		{
+			if(IsLoading)
+			{
+				SetPropertyValue<string>(propertyName, ref target, value);
+				return;
+			}
+			string anzeigetextOld = Anzeigetext;
+			SetPropertyValue<string>(propertyName, ref target, value);
+			string anzeigetextNew = Anzeigetext;
+			if(anzeigetextOld != anzeigetextNew)
+				OnChanged("Anzeigetext", anzeigetextOld, anzeigetextNew);
+		}
 	}
 }
